When the player buys a resource offer, the camera flies to the next key building and its build button plays a short highlight. The other ways of being led to a build button lack that cue: tapping a "Build" goal only closes the goals list and moves the camera, and after a free card activation there is only a tutorial circle that vanishes on tap.

Give both the same highlight: once the camera has arrived for a goal, and once the tutorial has closed for a free card. Quick repeated goal taps should highlight only the last one chosen. The offer sequence must stay as it is.

The map already has a cue that says "this is the button to press": the AniShow widget near a build button, played as "Def" and then "Show". Today it is reached only at the end of the resource offer sequence, where the lookup and both animation calls are written inline. The goal handler sets goals.Opened to false, calls ZoomAndFlyToFromGoal, and that is all. The free card task flies, unlocks dragging, shows a tutorial and ends without waiting for it. So the player gets the cue or not depending on the route taken to the same kind of button.

The need is for one piece of behaviour with three users, so I lift the inline block out of the offer sequence into a coroutine that takes a key building id. Copying it into the goal handler would be quicker, but the lookup carries assumptions about the widget tree, namely that AniShow is found from two parents above the button, and I do not want those repeated in several places. The coroutine keeps the same name pattern, the same parent checks and the same animation order, and it quietly ends when any of the widgets is missing.

The offer sequence must not change its timing. It calls ZoomAndFlyTo and then starts the highlight straight away, without waiting for the flight. If the shared coroutine waited for the camera itself, an offer purchase would show its highlight later than it does now. I therefore keep the shared part free of any waiting and put the wait in a second, thin coroutine that only the two new users go through. UpdateKeyBuildingHintState still follows the highlight in the offer branch.

For a goal tap, waiting is the right choice. The player has just been looking at the goals list and the button may be far off screen, so an animation that starts at once could be over before the camera gets there. The waiting coroutine loops on IsCameraFlyingToViewTarget, the same test the free card task uses for its own flight. It relies on ZoomAndFlyToFromGoal raising that flag before the new task first runs. That is probably so, since ZoomAndFlyTo is used that way in the free card task, but it is worth checking on a device.

Several goals can be tapped in quick succession, and each tap adds a task. A task tag that refuses a second highlight while one is pending would favour the first tap, which is wrong: the camera goes to the last goal, so that one should be highlighted. Instead I number the requests. Each waiting coroutine takes the next number and, once the camera stops, carries on only if its number is still the latest. This also covers two taps on the same goal, where only the second request goes on to play the animation.

Take a single tap on the goal for id 2. Under the present lines the list closes, the camera moves, and nothing more happens at the button. Under the new lines the counter goes from 0 to 1, the coroutine waits for the flight, finds 1 still current, looks up BtnResourse_2, and plays "Def" and "Show". If the player taps id 2 and then id 3 while the camera is still moving, the requests are 1 and 2. The first sees that 1 is no longer the latest and ends; the second highlights BtnResourse_3.

The player can also press the build button before the highlight starts. In that case drawing attention to it is pointless, and the button may already be on its way out. After the flight I check for a running task under KeyBuilding_BuildButtonClickTag and stop if there is one. I leave the offer path without this check, because adding it there would alter a sequence that is meant to stay put.

In the free card task the highlight belongs after the tutorial, since the circle accent already marks the button while the dialog is up. The task therefore has to wait for the dialog to disappear, which makes the existing remark about not waiting false, so I correct it along with the method summary. Dragging is still unlocked before the tutorial appears. The caller I know of adds this task to Root.Tasks with id 3, so a longer-lived task should not hold anything up there.

One thing to verify in the scenes is that searching for AniShow from two levels up finds the widget belonging to the chosen button when several unbuilt buildings have buttons at once. The offer path only ever asks for the next unbuilt index, while goals may ask for any of them. I keep the lookup as it stands, since changing it without checking the button templates could lose the highlight where it works now.

A test should pin down four things: a goal tap plays the highlight only after the flight ends; two taps during one flight highlight only the second building; a free card activation plays it after the tutorial is dismissed, not before; and an offer generated for index 4 still highlights BtnResourse_4 immediately after the camera is sent off. A button without an AniShow widget should leave every route working, simply with no animation.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// After a free card activation, waits two seconds with dragging locked. It then flies to
-		/// the key building's build button and shows a tap-anywhere tutorial on it.
+		/// the key building's build button and shows a tap-anywhere tutorial on it. The button's
+		/// highlight plays once the tutorial has closed.
 		/// </summary>
 		private IEnumerator<object> ShowKBAfterFreeCardActivation(int keyBuildingId)
 		{
@@ -159,8 +160,8 @@
 			while (IsCameraFlyingToViewTarget)
 				yield return null;
 
-			// Dragging is unlocked before the tutorial appears, and the task does not wait for the
-			// tutorial to close.
+			// Dragging is unlocked before the tutorial appears, so the map can already be moved
+			// while the task waits for the tutorial to close.
 			Camera.UnlockDragging();
 			var tutorialInfo = new TutorialInfo
 			{
@@ -170,7 +171,10 @@
 				CalcTargetPoint = () => building.CalcPositionInSpaceOf(The.World),
 				UpdateHighlightEveryFrame = true
 			};
-			ShowTutorialScene(tutorialInfo, city: city);
+			var tutorialScene = ShowTutorialScene(tutorialInfo, city: city);
+			yield return tutorialScene.Dialog.WaitForDisappear();
+
+			yield return HighlightReachedBuildButtonTask(keyBuildingId);
 		}
 
 		/// <summary>
@@ -552,6 +556,7 @@
 						{
 							goals.Opened = false;
 							ZoomAndFlyToFromGoal(buildButtonTarget);
+							Root.Tasks.Add(HighlightReachedBuildButtonTask(id));
 						};
 					}
 
@@ -655,6 +660,46 @@
 			return btnRes;
 		}
 
+		// Number of the latest HighlightReachedBuildButtonTask request. Older requests give way to it.
+		private int buildButtonHighlightRequest;
+
+		/// <summary>
+		/// Plays the AniShow highlight of a key building's build button. Ends at once when the
+		/// button or its highlight is missing.
+		/// </summary>
+		private IEnumerator<object> PlayBuildButtonHighlightTask(int keyBuildingId)
+		{
+			var button = Root.TryFind<Widget>("BtnResourse_{0}", keyBuildingId);
+
+			// The AniShow highlight is searched from two levels above the button, so both parents
+			// are checked first.
+			if (button == null || button.Parent == null || button.Parent.Parent == null)
+				yield break;
+
+			var highlightWidget = button.Parent.Parent.TryFind<Widget>("AniShow");
+			if (highlightWidget == null)
+				yield break;
+
+			yield return highlightWidget.RunAnimation("Def");
+			yield return highlightWidget.RunAnimation("Show");
+		}
+
+		/// <summary>
+		/// Waits for the camera to arrive, then highlights the build button. Nothing is played if
+		/// a newer request was made meanwhile or a build click is already being handled.
+		/// </summary>
+		private IEnumerator<object> HighlightReachedBuildButtonTask(int keyBuildingId)
+		{
+			var request = ++buildButtonHighlightRequest;
+			while (IsCameraFlyingToViewTarget)
+				yield return null;
+
+			if (request != buildButtonHighlightRequest || Root.Tasks.AnyTagged(KeyBuilding_BuildButtonClickTag))
+				yield break;
+
+			yield return PlayBuildButtonHighlightTask(keyBuildingId);
+		}
+
 		protected virtual void OnBuildBuildingClicked(int id)
 		{
 
@@ -852,19 +897,8 @@
 
 						ZoomAndFlyTo(target);
 
-						var button = Root.TryFind<Widget>("BtnResourse_{0}", indexOfNextKB);
-
-						// The AniShow highlight sits two levels above the button, so both parents
-						// are checked first. It plays "Def" and then "Show".
-						if (button != null && button.Parent != null && button.Parent.Parent!= null)
-						{
-							var highlightWidget = button.Parent.Parent.TryFind<Widget>("AniShow");
-							if (highlightWidget != null)
-							{
-								yield return highlightWidget.RunAnimation("Def");
-								yield return highlightWidget.RunAnimation("Show");
-							}
-						}
+						// The highlight starts right away here, without waiting for the camera.
+						yield return PlayBuildButtonHighlightTask(indexOfNextKB);
 
 						UpdateKeyBuildingHintState();
 					}
